Flap and light commands are written to the simulator once and then forgotten. If a wrapped object is given a different simulator object, the new one comes up without the lights and flaps the controller had already ordered. If a command arrives before the simulator object or the channel is there, it fails with a null reference. We want the last commanded flap and light values to hold for the wrapped object: sent as soon as sending is possible, and sent again when the simulator object changes. Speed commands should behave exactly as they do now.

Every flap and light setter here except the empty SetHeadlights is a direct write: it takes the value, reads AISimObject.ObjectID and passes both to SimConnect.SetDataOnSimObject. Nothing is stored on the wrapper. The only record of what the controller wanted is the state of one particular simulator object, identified by one particular ObjectID.

That is fine while the simulator object lives as long as the wrapper, but the class does not promise that. AISimObject has a protected setter that can be called repeatedly, and its comment already expects repeated assignment. When the value assigned carries another ObjectID, the present setter stores it and raises the notification, and that is all. The new object never hears about earlier orders.

The second gap is at the start of the life cycle. The parameterless constructor leaves SimConnect unassigned, as its documentation says, and a wrapper built that way has no AISimObject either. Ground vehicles are requested from the simulator with AICreateSimulatedObject, so there is probably a stretch between having the wrapper and having the object. A light command in that stretch dereferences null.

Both gaps have one cause: the wrapper treats a light or flap order as an event when it is really a lasting state. So I keep the state on the wrapper, in a nullable double for the flaps and a dictionary from SetDataIdentifier to int for the lights, plus a flag saying the current object is still owed those values. Absence matters: a light nobody has commanded has no entry, so I never push an invented default at the simulator.

Take a wrapper without an AISimObject and call SetBeaconLights(1). Today that throws a NullReferenceException and the order is lost. With the new code the dictionary holds LIGHT_BEACON_ON with 1 and the flag is raised. When an AISimObject with ObjectID 412 is assigned and the channel is present, 1 is written to LIGHT_BEACON_ON on 412 and the flag drops.

Now take an attached wrapper on ObjectID 412 that has received SetNavLights(1) and setFlaps(50), and then gets an AISimObject with ObjectID 530. Today 530 receives nothing. Afterwards it receives 50 on FLAPS_HANDLE_PERCENT, 50 on FLAPS_HANDLE_INDEX and 1 on LIGHT_NAV_ON. If the fresh AISimObject still carries 412, nothing is sent again, because the simulator object is the same one and already has its orders. That keeps routine reassignments from turning into traffic.

The obvious alternative is a public method that resends everything, called by whoever replaces the simulator object. I prefer not to rely on that: every subclass that assigns AISimObject would have to remember it, and forgetting it gives exactly today's silent loss. The AISimObject setter is the one point all of them pass through, so the decision belongs there.

The channel needs the same treatment. The main constructor assigns AISimObject first and SimConnect second, and a subclass may well use either order. If only the AISimObject setter delivered stored values, an object attached before its channel would stay dark. So SimConnect becomes a protected property whose setter also tries to deliver. Reading and assigning it looks the same from subclasses; only passing it by ref or out would stop compiling, which is worth a quick check. Replacing the channel while nothing is owed sends nothing.

An attached wrapper keeps its present immediate behaviour. Each setter still writes straight away, with the same identifier, the same zero argument and the same int or double, and repeating a value still writes it again. I deliberately do not suppress unchanged values, since the simulator or something else may have altered a light in the meantime, and callers get a write for each call today.

SetSpeed stays out. A speed belongs to a moment in a movement, and replaying an old one on a newly placed object could set it moving when nobody asked. It also issues a SIM_ON_GROUND request whose reply is tagged SPEED_ACCORDING_TO, and repeating that by surprise could mislead whatever handles the reply. It therefore still needs both the object and the channel, and I say so in its comment.

Commands and attachment may come from different threads, probably a controller loop on one side and simulator callbacks on the other. A dictionary written while it is being enumerated would throw, and an order could slip between the check and the flag. One private lock covers the stored values, the flag and the writes that depend on them, which also keeps a replay from putting an older value after a newer one. The property notification is raised outside the lock, so no handler runs while it is held.

In the AISimObject setter I raise the notification before delivering. The notification then does not depend on the channel working, just as it does not today. If a handler commands a light at that moment, it is stored and written, and the delivery that follows repeats the latest value. The flag is cleared only after all writes have gone through, so if a write throws, the state remains owed and the next assignment of object or channel tries again. The exception itself would surface from that assignment, which is new for callers.

Assigning null to AISimObject keeps the stored values, and attaching any object afterwards counts as a new attachment. One case still has to be checked: if the connector changes ObjectID inside an existing AISimObject instance, comparing that instance with itself shows no difference and nothing is replayed. Comparing ObjectID between old and new values covers replacement, which is what the setter can actually observe.

Tests should pin down the sequences rather than single writes: a command before attachment arriving once after it, with object first and with channel first; two commands to one light before attachment delivering only the last; a changed ObjectID causing a replay and an equal one causing none; an uncommanded light never being written; and SetSpeed never being replayed. They should also confirm that flaps reach both identifiers on replay, percent before index, because that pair is easy to halve by accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps one simulator AI object for the traffic controller. It holds the connector's AISimObject,
  * the SimConnect_AIG channel used to write to it, route-progress fields, and the interactive and
- * contact points built from its SimObjectInfo. The flap, light and speed setters address
- * AISimObject.ObjectID through SimConnect, so they need both to be set. SimObjectInfo should be
+ * contact points built from its SimObjectInfo. The flap and light setters keep the last commanded
+ * value and send it to AISimObject.ObjectID through SimConnect, at once when both are set and
+ * otherwise as soon as they are. The kept values are sent again when AISimObject changes to
+ * another ObjectID. SetSpeed keeps nothing and needs both to be set. SimObjectInfo should be
  * assigned once SimConnect holds a value, because each point is created with whatever channel is
  * held at that moment. IsInfrontOf compares two wrapped objects by position and heading, and
  * changes are reported through INotifyPropertyChanged.
@@ -30,8 +32,22 @@
         {
             get { return aisimObject; }
             // Raises a change notification on every assignment, even when the same object is set
-            // again.
-            protected set { aisimObject = value; NotifyPropertyChanged("AISimObject"); }
+            // again. The kept flap and light values are only sent again for another ObjectID.
+            protected set
+            {
+                lock (commandedStateLock)
+                {
+                    if (value != null && (aisimObject == null || aisimObject.ObjectID != value.ObjectID))
+                        commandedStatePending = true;
+
+                    aisimObject = value;
+                }
+
+                // Handlers run outside the lock and before anything is sent, so the notification
+                // does not depend on the channel.
+                NotifyPropertyChanged("AISimObject");
+                SendCommandedState();
+            }
         }
         
         /// <summary>
@@ -52,9 +68,46 @@
         /// <summary>
         /// Used by every setter method and handed to each point created in the SimObjectInfo
         /// setter. The parameterless constructor leaves it unassigned, so a subclass must fill it
-        /// before those are used.
-        /// </summary>
-        protected SimConnect_AIG SimConnect;
+        /// before SetSpeed or SimObjectInfo is used. Flap and light values commanded earlier are
+        /// kept and sent once both this and AISimObject are set.
+        /// </summary>
+        protected SimConnect_AIG SimConnect
+        {
+            get { return simConnect; }
+            set
+            {
+                lock (commandedStateLock)
+                {
+                    simConnect = value;
+                }
+
+                SendCommandedState();
+            }
+        }
+
+        private SimConnect_AIG simConnect;
+
+        /// <summary>
+        /// Guards the commanded values, the pending flag and the writes that depend on them, so
+        /// that an older value is never sent after a newer one.
+        /// </summary>
+        private readonly object commandedStateLock = new object();
+
+        /// <summary>
+        /// Last commanded value per light identifier. A light that was never commanded has no
+        /// entry and is left as the simulator has it.
+        /// </summary>
+        private readonly Dictionary<SetDataIdentifier, int> commandedLights = new Dictionary<SetDataIdentifier, int>();
+
+        /// <summary>
+        /// Last commanded flap value, or null when the flaps were never commanded.
+        /// </summary>
+        private double? commandedFlaps;
+
+        /// <summary>
+        /// True while the current simulator object has not yet received the commanded values.
+        /// </summary>
+        private bool commandedStatePending;
 
         private string title;
         public string Title {
@@ -167,79 +220,145 @@
 
         internal void setFlaps(double value)
         {
+            lock (commandedStateLock)
+            {
+                commandedFlaps = value;
+
+                if (CanSendCommands)
+                    WriteFlaps(value);
+                else
+                    commandedStatePending = true;
+            }
+        }
+
+        internal void setFuel(double value)
+        {
+        }
+
+        internal void SetHeadlights(int value)
+        {
+        }
+
+        /// <summary>
+        /// Each light setter keeps the given int and writes it unchanged to one light identifier
+        /// on this object's ObjectID. Without an AISimObject or a channel the write follows as
+        /// soon as both are set.
+        /// </summary>
+        internal void SetStrobeLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_STROBE_ON, value);
+        }
+
+        internal void SetPanalLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_PANEL_ON, value);
+        }
+
+        internal void SetLandingLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_LANDING_ON, value);
+        }
+
+        internal void SetTaxiLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_TAXI_ON, value);
+        }
+
+        internal void SetBeaconLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_BEACON_ON, value);
+        }
+
+        internal void SetNavLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_NAV_ON, value);
+        }
+
+        internal void SetLogoLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_LOGO_ON, value);
+        }
+
+        internal void SetWingLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_WING_ON, value);
+        }
+
+        internal void SetRecognitation(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_RECOGNITION, value);
+        }
+
+        internal void SetCabinLights(int value)
+        {
+            CommandLight(SetDataIdentifier.LIGHT_CABIN_ON, value);
+        }
+
+        internal void SetSpeed(double value)
+        {
+            // Writes the speed, then asks once for SIM_ON_GROUND under the SPEED_ACCORDING_TO
+            // request identifier, so the reply arrives tagged with that identifier. The speed is
+            // not kept: sent again later, it could set a newly placed object moving. AISimObject
+            // and SimConnect must both be set here.
+            SimConnect.SetDataOnSimObject(SetDataIdentifier.ACCORDING_TO, AISimObject.ObjectID, 0, value);
+            SimConnect.RequestDataOnSimObject(RequestIdentifier.SPEED_ACCORDING_TO, DataIdentifier.SIM_ON_GROUND, AISimObject.ObjectID, Connector.Interface.PERIOD.ONCE);
+        }
+
+        /// <summary>
+        /// True when there is both a simulator object to address and a channel to reach it.
+        /// </summary>
+        private bool CanSendCommands
+        {
+            get { return AISimObject != null && SimConnect != null; }
+        }
+
+        private void CommandLight(SetDataIdentifier light, int value)
+        {
+            lock (commandedStateLock)
+            {
+                commandedLights[light] = value;
+
+                if (CanSendCommands)
+                    WriteLight(light, value);
+                else
+                    commandedStatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends all commanded flap and light values to the current simulator object if it has not
+        /// received them yet. Does nothing while the object or the channel is missing.
+        /// </summary>
+        private void SendCommandedState()
+        {
+            lock (commandedStateLock)
+            {
+                if (!commandedStatePending || !CanSendCommands)
+                    return;
+
+                if (commandedFlaps.HasValue)
+                    WriteFlaps(commandedFlaps.Value);
+
+                foreach (KeyValuePair<SetDataIdentifier, int> light in commandedLights)
+                {
+                    WriteLight(light.Key, light.Value);
+                }
+
+                // Cleared last, so that a failed write leaves the values pending.
+                commandedStatePending = false;
+            }
+        }
+
+        private void WriteFlaps(double value)
+        {
             // The same value is written to both the percent and the index identifier.
             SimConnect.SetDataOnSimObject(SetDataIdentifier.FLAPS_HANDLE_PERCENT, AISimObject.ObjectID, 0, value);
             SimConnect.SetDataOnSimObject(SetDataIdentifier.FLAPS_HANDLE_INDEX, AISimObject.ObjectID, 0, value);
         }
 
-        internal void setFuel(double value)
-        {
-        }
-
-        internal void SetHeadlights(int value)
-        {
-        }
-
-        /// <summary>
-        /// Each light setter writes the given int unchanged to one light identifier on this
-        /// object's ObjectID.
-        /// </summary>
-        internal void SetStrobeLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_STROBE_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetPanalLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_PANEL_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetLandingLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_LANDING_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetTaxiLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_TAXI_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetBeaconLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_BEACON_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetNavLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_NAV_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetLogoLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_LOGO_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetWingLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_WING_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetRecognitation(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_RECOGNITION, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetCabinLights(int value)
-        {
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.LIGHT_CABIN_ON, AISimObject.ObjectID, 0, value);
-        }
-
-        internal void SetSpeed(double value)
-        {
-            // Writes the speed, then asks once for SIM_ON_GROUND under the SPEED_ACCORDING_TO
-            // request identifier, so the reply arrives tagged with that identifier.
-            SimConnect.SetDataOnSimObject(SetDataIdentifier.ACCORDING_TO, AISimObject.ObjectID, 0, value);
-            SimConnect.RequestDataOnSimObject(RequestIdentifier.SPEED_ACCORDING_TO, DataIdentifier.SIM_ON_GROUND, AISimObject.ObjectID, Connector.Interface.PERIOD.ONCE);
+        private void WriteLight(SetDataIdentifier light, int value)
+        {
+            SimConnect.SetDataOnSimObject(light, AISimObject.ObjectID, 0, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
